When the web service answers a create, update or delete of a Wartezimmer or RaumWartezimmer with something we cannot read, the user gets a bare parser error. It names neither the command nor what the service sent. An empty answer to creating a Wartezimmer is worse: the caller silently receives null.

Such failures should say which command was sent, show the beginning of the answer, and warn that the change may already have taken effect. An empty answer to creating a Wartezimmer should fail the same way. Exception types for unreadable answers stay as they are, and readable answers give the same results.

The six writing calls all have the same shape. They build commandWithParams, send it through PerformCommand, and hand the returned text straight to a parser: JsonConvert.DeserializeObject for creates and updates, Int32.Parse for deletes. Whatever the parser throws goes to the caller untouched, and at that point the knowledge of which command was running is lost.

That matters more here than for a plain parse failure elsewhere, because a writing command has been sent and answered before the parser ever runs. The service may well have created or deleted the row and only its answer is odd. Someone who sees a parser complaint will naturally repeat the action, and repeating a create can leave two waiting rooms. So the message has to carry three things: the command, the start of the answer, and the warning that the change may already have been carried out.

Take DeleteWartezimmer with id 7 and an answer of "Not found". Today Int32.Parse throws a FormatException whose text is about a badly formatted input string; neither 7 nor the command appears. With the new code the exception is still a FormatException, but its message names "DeleteWartezimmer?id=7", says the change may have been carried out anyway, and ends with "Antwort: Not found". An answer of "1" yields 1 in both cases, since the same Int32.Parse call still does the work.

The second gap is quieter. Newtonsoft.Json does not throw on an empty string; it returns null for a reference type. CreateWartezimmer with name "Flur" and description "EG" and an empty answer therefore returns null today, although its documentation promises the new Wartezimmer. The code that creates waiting areas reads newZimmer.id right afterwards to attach the rooms, so the failure surfaces there as a NullReferenceException, one step away from its cause. In the new code this case throws a JsonSerializationException naming "CreateWartezimmer?name=Flur&description=EG" and showing "(leer)" as the answer. A literal JSON null takes the same path and is shown as null.

I apply that null check only to CreateWartezimmer. The same program discards the results of CreateRaumWartezimmer and UpdateRaumWartezimmer, so a service that answers those with an empty body works today, and rejecting it would break a flow that currently succeeds. UpdateWartezimmer also keeps returning null for an empty answer, because the caller already knows the id it passed in and nothing suggests that the missing object does harm.

For the wrapping I want the exception types to survive. Newtonsoft.Json reports a well-formed body of the wrong shape as JsonSerializationException and text that is not JSON at all, such as an HTML error page, as JsonReaderException. They are siblings under JsonException, so folding both into one type could slip past an existing catch. Two catch clauses that rethrow the matching type are slightly repetitive, but a handler written for either one keeps working. A single new exception class would read more neatly and would force every caller to learn it.

The original exception goes along as the inner exception. That keeps the parser's own text and, for JsonReaderException, the line and position, which the new outer object does not fill in itself. Anyone reading those properties directly off the caught exception would have to look one level deeper; I consider that unlikely and acceptable given the better message.

An obvious alternative is to put a try block inside PerformCommand, since every writing call passes through it. That does not help, because PerformCommand returns plain text and the parsing happens after it has returned. Moving the parsing in there would mix object answers and row counts in one method. Two small parsing helpers beside it, one generic for JSON and one for the row count, fit the existing split better, and both share one method that builds the message.

I use commandWithParams as the description of the command because it already holds the method name and the ids, so the call sites need no extra label that could drift from the real request. It carries the names in URL-encoded form, which is a little ugly for umlauts but is exactly what was sent. The host and port stay out, as they add nothing to telling one command from another.

The answer itself needs a limit, since an HTML page would swamp a message box. I trim it and cut it after 200 characters, adding three dots when something is cut. An answer that is blank after trimming appears as "(leer)", so the message never simply stops after the colon. The texts are German, in line with the documentation comments around these methods.

Some failures I deliberately leave alone. A number too large for an int still raises OverflowException, and a null answer text still raises ArgumentNullException from the parser; neither is a realistic reply to these commands. Transport errors come out of WebRequestUtil before any of this runs. Whether it turns some of them into returned text still has to be checked, but if it does, that text would now probably show up in the message instead of vanishing.

The comment in DeleteWartezimmer that speaks of Int32.Parse needs rewording, because the throw now comes through the helper. Tests should pin down that "1" still gives 1, that "Not found" gives a FormatException containing the command and the answer with the parser's exception inside, that an array and an HTML body keep their two distinct exception types for an update, that an empty answer throws for CreateWartezimmer yet returns null for UpdateWartezimmer, and that an answer of 201 characters is cut while one of 200 is not.

@@ -62,8 +62,16 @@
         {
             string commandWithParams = "CreateWartezimmer?name=" + WebUtility.UrlEncode(name) + "&description=" + WebUtility.UrlEncode(description);
             var json = PerformCommand(webSettings, commandWithParams, "POST");
-
-            return JsonConvert.DeserializeObject<Wartezimmer>(json);
+            var newZimmer = ParseCommandResponse<Wartezimmer>(json, commandWithParams);
+
+            // An empty body or a JSON null deserializes to null without an exception. Callers need
+            // the ID of the new Wartezimmer, so this counts as an unreadable answer too.
+            if (newZimmer == null)
+            {
+                throw new JsonSerializationException(BuildUnreadableResponseMessage(json, commandWithParams));
+            }
+
+            return newZimmer;
         }
 
         /// <summary>
@@ -79,7 +87,7 @@
             string commandWithParams = string.Format("UpdateWartezimmer?id={0}&name={1}&description={2}", id, WebUtility.UrlEncode(name), WebUtility.UrlEncode(description));
             var json = PerformCommand(webSettings, commandWithParams, "PUT");
 
-            return JsonConvert.DeserializeObject<Wartezimmer>(json);
+            return ParseCommandResponse<Wartezimmer>(json, commandWithParams);
         }
 
         /// <summary>
@@ -94,8 +102,8 @@
             var strAffectedRows = PerformCommand(webSettings, commandWithParams, "DELETE");
 
             // The service must answer with the bare row count as text, e.g. "1". Any other body
-            // makes Int32.Parse throw a FormatException.
-            return Int32.Parse(strAffectedRows);
+            // ends in a FormatException that names the command and the answer.
+            return ParseAffectedRows(strAffectedRows, commandWithParams);
         }
 
         /// <summary>
@@ -112,7 +120,7 @@
                 raumId, wartezimmerId, WebUtility.UrlEncode(raumWartezimmerBeschreibung));
             var json = PerformCommand(webSettings, commandWithParams, "POST");
 
-            return JsonConvert.DeserializeObject<RaumWartezimmer>(json);
+            return ParseCommandResponse<RaumWartezimmer>(json, commandWithParams);
         }
 
         /// <summary>
@@ -128,7 +136,7 @@
                 rwz.id, rwz.raumId, rwz.wartezimmerId, WebUtility.UrlEncode(rwz.beschreibung));
             var json = PerformCommand(webSettings, commandWithParams, "PUT");
 
-            return JsonConvert.DeserializeObject<RaumWartezimmer>(json);
+            return ParseCommandResponse<RaumWartezimmer>(json, commandWithParams);
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
             string commandWithParams = string.Format("DeleteRaumWartezimmer?id={0}", id);
             var strAffectedRows = PerformCommand(webSettings, commandWithParams, "DELETE");
 
-            return Int32.Parse(strAffectedRows);
+            return ParseAffectedRows(strAffectedRows, commandWithParams);
         }
         #region mdTickerCodebehind
 
@@ -186,6 +194,66 @@
         }
 
         /// <summary>
+        /// Deserialisiert die Antwort auf einen POST/PUT-Befehl. Ist sie nicht lesbar, nennt die
+        /// Exception den Befehl und die Antwort.
+        /// </summary>
+        /// <param name="json">Antwort des Web-Service</param>
+        /// <param name="commandWithParams">Der gesendete Befehl samt URI-Parametern</param>
+        /// <returns>Das deserialisierte Objekt, null bei leerer Antwort</returns>
+        private static T ParseCommandResponse<T>(string json, string commandWithParams)
+        {
+            // Both exception types are kept, so existing catch blocks still match.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(BuildUnreadableResponseMessage(json, commandWithParams), ex);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(BuildUnreadableResponseMessage(json, commandWithParams), ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Anzahl der betroffenen Tabellenzeilen aus der Antwort auf einen DELETE-Befehl.
+        /// </summary>
+        /// <param name="response">Antwort des Web-Service</param>
+        /// <param name="commandWithParams">Der gesendete Befehl samt URI-Parametern</param>
+        /// <returns>Anzahl der betroffenen Tabellenzeilen</returns>
+        private static int ParseAffectedRows(string response, string commandWithParams)
+        {
+            try
+            {
+                return Int32.Parse(response);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildUnreadableResponseMessage(response, commandWithParams), ex);
+            }
+        }
+
+        /// <summary>
+        /// Baut die Fehlermeldung für eine nicht lesbare Antwort auf einen schreibenden Befehl.
+        /// </summary>
+        private static string BuildUnreadableResponseMessage(string response, string commandWithParams)
+        {
+            // An HTML error page can be long, so only its beginning goes into the message.
+            const int maxLength = 200;
+
+            string excerpt = response.Trim();
+            if (excerpt.Length == 0)
+                excerpt = "(leer)";
+            else if (excerpt.Length > maxLength)
+                excerpt = excerpt.Substring(0, maxLength) + "...";
+
+            return string.Format("Die Antwort des Web-Service auf \"{0}\" ist nicht lesbar. Die Änderung wurde möglicherweise trotzdem ausgeführt. Antwort: {1}",
+                commandWithParams, excerpt);
+        }
+
+        /// <summary>
         /// Baut die Basis-URI aus den WebServiceSettings zusammen.
         /// (Bspw. http://localhost:44333/TerminServiceWebApi/)
         /// Darauf können noch die URI-Parameter der Web-Methode angehängt werden.
